The Hermite curve can only be built open: it runs from the first control point to the last and stops. Tracks, patrol routes and other loops cannot be drawn smoothly through their points. Repeating the first point at the end of the input still leaves a visible kink at the seam, because the end tangents are one-sided. Add an option to build a closed Hermite curve whose last segment runs back to the first point, with smooth tangents everywhere, including at the join. Existing open curves must come out exactly as they do today.

HermiteCurve walks the segments between neighbouring control points, from index 0 up to `arrayToCurve.Length - 2`. For each segment it takes the two end points `p0` and `p1` and two tangents `m0` and `m1`, then writes `k` samples of the cubic Hermite blend into `curvedPoints`. Inner tangents are half the difference between the two neighbours. At the first and last point there is only one neighbour, so the code uses the one-sided difference `arrayToCurve[i + 1] - arrayToCurve[i]` instead. The last segment steps by `1/(k-1)` so that its final sample lands on t = 1. The final slot of the output is then forced to the last input point.

That works for an open path, but a loop gets no help. The obvious workaround is to append the first point to the input. The seam then gets a one-sided tangent on each side: at the start it points toward the second point, and at the end it points away from the next-to-last point. These are generally not the same direction, so the loop has a corner exactly where it closes. The code already knows the right answer for inner points. On a loop every point is an inner point, and its neighbours are found by wrapping the index.

So I want an optional `closed` parameter on HermiteCurve, defaulting to false. Path calls `Curve.HermiteCurve(anchers, smoothness, ref curve_array)` with three arguments. An optional parameter keeps that call compiling and behaving exactly as before, so no second method is needed.

When closed, the number of segments is the number of points rather than one less. The extra segment goes from the last point back to the first. I compute `pointCount` and `segmentCount` once, and the loop runs over `segmentCount`. `p1` becomes `arrayToCurve[(i + 1) % pointCount]`. In the open case `i + 1` is always below `pointCount`, so the modulo changes nothing there. On the closing segment it wraps to index 0.

For the tangents I branch on `closed`. In closed mode both `m0` and `m1` use the half-difference formula with wrapped indices. `m0` is `0.5f * (p[(i+1)%n] - p[(i-1+n)%n])` and `m1` is `0.5f * (p[(i+2)%n] - p[i])`. Adding `pointCount` before taking the modulo keeps `i - 1` non-negative at `i = 0`, because C#'s `%` keeps the sign of the dividend. I move the existing open-mode `if`/`else` pairs unchanged into the else branch, so open tangents keep their one-sided ends. I also considered folding the wrap into the existing conditions, but that would tangle two sets of rules into every comparison. A single branch keeps the open path easy to compare with what it was.

Sampling also differs. The open curve stretches the last segment to `1/(k-1)` so that the last real sample is exactly the end point. A closed curve should not do that. Every segment steps by `1/k`, and the point at t = 1 of the closing segment is the first input point. So the step override now applies only when `!closed` and `i == segmentCount - 1`. In open mode that is the same test as today's `i == arrayToCurve.Length - 2`.

The final slot follows the same idea. Open mode still writes the last input point there. Closed mode writes `arrayToCurve[0]`, so a line drawn through the array ends where it started. The samples fill indices 0 through `points*k - 1`, so a closed array needs `points*k + 1` slots. I rewrite the sizing comment to state both sizes and update the step comment to match. I also extend the header comment to mention the option.

Take a = (0,0,0), b = (10,0,0), c = (10,0,10) with k = 4. Open mode is unchanged. The array has 8 slots: indices 0–3 hold segment a→b at t = 0, .25, .5, .75, and indices 4–7 hold b→c at t = 0, 1/3, 2/3, 1. Slot 7 is set to c. The tangent at a is the one-sided (10,0,0).

In closed mode with 13 slots, indices 0–3 hold a→b, 4–7 hold b→c and 8–11 hold c→a, all at t = 0, .25, .5, .75, and slot 12 is a. The tangent at a becomes 0.5·(b − c) = (0,0,−5), both as `m0` of the first segment and as `m1` of the closing one. So the curve leaves and re-enters a in the same direction, and the seam is smooth.

Edge cases. With two points, closed mode builds two segments, a→b and b→a. Every tangent wraps to the difference of a point with itself, which is zero. The result is a there-and-back line, which is the only sensible loop for two points. With a single point, closed mode has one segment from the point to itself, and every sample equals it. Open mode with one point skips the loop and fills the final slot as it does today. An empty input still fails when the final slot reads the array, in either mode. `k = 1` is fine in closed mode because the `1/(k-1)` division never happens there. Open mode still needs `k` of at least 2, as the comment says.

SmoothCurve stays as it is. A single Bézier built from all points has no local tangents to wrap. Closing it would just repeat the first control point and leave the same corner, so the option would promise something it cannot deliver. Path decides which curve to build, and it probably needs its own flag before it can pass `closed` and size the array at `points*k + 1`. That still has to be checked, and it is a separate step.

A test should pin down four things. Open output is identical to today's for three or more points. A closed curve's first and last slots both equal the first point. The sample at the start of the closing segment equals the last input point. The tangent that leaves the first point equals the tangent that arrives back at it. With the a, b, c example, the closed slot at index 8 must equal c.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of control points into a denser set of curve points, written into an array the
  * caller sizes. SmoothCurve samples one Bézier curve built from all the points. HermiteCurve joins
- * cubic segments that pass through every input point.
+ * cubic segments that pass through every input point, and can optionally close the loop by joining
+ * the last point back to the first with smooth tangents at the seam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
     }
 
-    public static void HermiteCurve(Vector3[] arrayToCurve, int smoothness, ref Vector3[] curvedPoints)
+    public static void HermiteCurve(Vector3[] arrayToCurve, int smoothness, ref Vector3[] curvedPoints, bool closed = false)
     {
         Vector3 p0, p1, m0, m1;
 
@@ -52,30 +53,43 @@
         //points of arrayToCurve, including the original point
 
         int k = smoothness;
+        int pointCount = arrayToCurve.Length;
+        // A closed curve has one extra segment running from the last point back to the first.
+        int segmentCount = closed ? pointCount : pointCount - 1;
 
-        for (int i = 0; i < arrayToCurve.Length - 1; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
             p0 = arrayToCurve[i];
-            p1 = arrayToCurve[i + 1];
+            p1 = arrayToCurve[(i + 1) % pointCount];
 
-            if(i > 0)
+            if (closed)
             {
-                // Inner tangents are half the distance between the two neighbours; at the ends the
-                // one-sided difference is used instead.
-                m0 = 0.5f * (arrayToCurve[i + 1] - arrayToCurve[i - 1]);
-            }
-             else
-            {
-                m0 = arrayToCurve[i + 1] - arrayToCurve[i];
-            }            
-
-            if (i < arrayToCurve.Length-2)
-            {
-                m1 = 0.5f * (arrayToCurve[i + 2] - arrayToCurve[i]);
+                // On a loop every point has two neighbours, so every tangent is half the distance
+                // between them, with the indices wrapping around the ends.
+                m0 = 0.5f * (arrayToCurve[(i + 1) % pointCount] - arrayToCurve[(i - 1 + pointCount) % pointCount]);
+                m1 = 0.5f * (arrayToCurve[(i + 2) % pointCount] - arrayToCurve[i]);
             }
             else
             {
-                m1 = arrayToCurve[i + 1] - arrayToCurve[i];
+                if(i > 0)
+                {
+                    // Inner tangents are half the distance between the two neighbours; at the ends the
+                    // one-sided difference is used instead.
+                    m0 = 0.5f * (arrayToCurve[i + 1] - arrayToCurve[i - 1]);
+                }
+                else
+                {
+                    m0 = arrayToCurve[i + 1] - arrayToCurve[i];
+                }
+
+                if (i < arrayToCurve.Length-2)
+                {
+                    m1 = 0.5f * (arrayToCurve[i + 2] - arrayToCurve[i]);
+                }
+                else
+                {
+                    m1 = arrayToCurve[i + 1] - arrayToCurve[i];
+                }
             }
 
 
@@ -84,11 +98,12 @@
             float t;
 
             float step = 1.0f / k;
-            if (i == arrayToCurve.Length - 2)
+            if (!closed && i == segmentCount - 1)
             {
-                // The last segment steps by 1/(k-1) so that its final sample lands on t = 1. For
-                // example, 3 points with k = 4 give 0, .25, .5, .75, then 0, 1/3, 2/3, 1 into
-                // indices 0–7. k must be at least 2.
+                // The last segment of an open curve steps by 1/(k-1) so that its final sample lands
+                // on t = 1. For example, 3 points with k = 4 give 0, .25, .5, .75, then 0, 1/3, 2/3, 1
+                // into indices 0–7. k must be at least 2. A closed curve keeps 1/k on every segment,
+                // since its end point is the first point, written to the final slot below.
                 step = 1.0f / (k - 1);
             }
             for (int j = 0; j < k; j++)
@@ -100,14 +115,15 @@
                     + (-2.0f * t * t * t + 3.0f * t * t) * p1
                     + (t * t * t - t * t) * m1;
 
-                // The output array needs (points-1)*k slots, and its final slot is then set to the
-                // last input point.
+                // An open curve needs (points-1)*k slots, and its final slot is then set to the
+                // last input point. A closed curve needs points*k+1 slots, and its final slot is
+                // set to the first input point so the loop ends where it began.
                 curvedPoints[j + i * k] = Pk;
 
             }            
 
         }
 
-        curvedPoints[curvedPoints.Length - 1] = arrayToCurve[arrayToCurve.Length - 1];
+        curvedPoints[curvedPoints.Length - 1] = closed ? arrayToCurve[0] : arrayToCurve[arrayToCurve.Length - 1];
     }
 }
